In the summer time program editor, the four-segment overview is built twice, once for a freshly chosen weekday and once after a value has been changed. The day chart is also built twice for its two states. Any change to either screen has to be made in both copies, and a forgotten one leaves the user with a different screen depending on how they got there. Each of these screens should be described in one place. What the user sees, when stored values are loaded and when a value change is reported must stay as they are today.

The method picks a screen by comparing ZeitProgrammEditState with one enum member per branch. Two of those screens each appear under two states. The segment overview belongs to ZP_EditState_DayShow and ZP_EditState_ChangedDayShow, and the chart belongs to ZP_EditState_ShowEnd and ZP_EditState_End. Every one of the four states has a full branch of its own, and the comments already admit the pairing: one says "Same four-segment layout as the DayShow branch", another says it builds the same chart view as the ZP_EditState_ShowEnd branch.

The overview is the expensive copy. The ChangedDayShow branch creates four ZeitprogrammEditSegment controls, wires twelve event subscriptions, fills twelve button texts, assigns four Segment numbers and adds four controls to Panel2. All of that restates the layout for a freshly chosen day. If someone gives the segment a further button and wires it in only one branch, the button works after choosing a day and goes dead once a value has been changed, or the other way round. The compiler has no way to notice that.

What really separates the two overview states is small. DayShow resolves the weekday from IsDaySelected and calls LadeZeitprogrammSommer, which overwrites ZeitProgrammEditTag with the stored program. ChangedDayShow does neither, because the structure then holds what the user has just chosen, and it raises OnValueChange at the end. The chart pair differs by even less: ShowEnd raises OnValueChange and End does not.

So I want one branch per screen, entered for either of its states, with the differences written as conditions inside it. The overview branch accepts DayShow or ChangedDayShow and notes in a local, istAngepasst, which of the two it is. The chart branch accepts ShowEnd or End and does the same with meldeAenderung. A reader then sees the shared layout once and the two real differences as explicit decisions.

The other obvious route is to move the screen construction into helper methods and keep four short branches. I prefer the merge. This is a partial class whose other parts also build edit screens, so new private members need names that do not clash, and a helper would still leave the distinction between the states spread over separate branches. Merging needs no new members at all, and the layout stays where a maintainer already looks for it.

The load is the part to be careful with. If LadeZeitprogrammSommer ran for ChangedDayShow as well, the user's new start time would be replaced by the stored one as soon as the overview came back. The weekday scan and the load therefore both sit under the condition that istAngepasst is false. Guarding only the load would be wrong too: the scan writes ZeitProgrammEditDaySelection, and today the changed state leaves that field alone.

Take DayShow with IsDaySelected[2] and IsDaySelected[5] both true. The present lines stop at the first hit, set ZeitProgrammEditDaySelection to 2 and load that day. Under the new lines istAngepasst is false, the same loop runs, stops at 2 and loads the same day, and OnValueChange is not raised. If no entry is true, the field keeps its earlier value in both versions and the load uses that.

Now take ChangedDayShow with Startzeit1 holding 555, chosen a moment ago, while the stored program holds 480. Today the branch skips the load, so the first segment's start button gets the converted text for 555, and OnValueChange fires once after the panel is shown. With the merged branch istAngepasst is true, the load is skipped, the button gets the text for 555 again, and the event fires once at the same point. Dropping the condition would show 480 instead, which is exactly the mistake a test should catch.

I read the state into the local at the top of each merged branch and do not compare it again at the end. Today the decision is fixed when the branch is entered, and everything that follows, from clearing the panel to showing it, cannot alter it. A local keeps that property. The value that controls the load is then also the one that controls the event, so the two cannot disagree.

One ordering detail changes in the overview. The changed state currently clears Panel2 before setting the caption, while the fresh state sets the caption first. The merged branch uses the second order for both. The caption label belongs to the other panel and receives the same Resources.BEZ_ZeitSommerBearbeiten text either way, so I expect nobody to notice. The chart branches already agree on their order, so nothing moves there.

The chart case is simpler. With ShowEnd, the view is initialised, filled from ZeitProgrammEditTag, resized, and then OnValueChange is raised; meldeAenderung is true and the sequence is the same. With End it is false and the branch finishes after ResizeToFit, as it does now. Both keep passing false to InitChartView. The comment above the End branch speaks of the graphical winter program although the branch draws the summer structure with the summer caption, so that misleading line goes away with the copy.

A few comments stop being true once the branches are joined. The one saying that the button texts come from the values just loaded would be wrong for the changed state, so it has to name ZeitProgrammEditTag as the source. The banner over the overview should mention both occasions, and the summary at the top of the source should say that the overview and the chart each serve two states. Without that, a reader would look for separate branches that no longer exist.

Callers are not affected. CreateEditView_ZeitprogrammSommerEdit keeps its name and its empty parameter list, and the value selection code goes on calling it after setting a state. LadeZeitprogrammSommer is called with the same two arguments as before. The enum members all stay in use, so code that sets any of the four states still reaches the right screen.

A test should pin the differences, not the layout alone. For DayShow it should check that the first selected day is taken, that the stored program replaces the structure and that no OnValueChange arrives. For ChangedDayShow it should put a value into ZeitProgrammEditTag that differs from the stored one and check that it survives, that ZeitProgrammEditDaySelection is untouched and that exactly one event arrives. In both cases Panel2 should hold four segments numbered 1 to 4. For the chart, one event under ShowEnd and none under End is enough.

@@ -5,7 +5,8 @@
  * them from the shared ZeitProgrammEditTag structure and the selected segment or day, then adds
  * them to Panel2 and shows it. The screens are: the weekday picker, the four-segment overview
  * (freshly loaded or already edited), a quarter-hour picker for a segment's start or end time, a
- * picker for a segment's air level (Luftstufe), and a chart of the whole day. A state that matches
+ * picker for a segment's air level (Luftstufe), and a chart of the whole day. The overview and the
+ * chart each serve two states and raise OnValueChange in only one of the two. A state that matches
  * no branch changes nothing beyond making Panel1 visible.
  */
 using System;
@@ -101,29 +102,37 @@
             //#######################################################################################
             // Editieransicht: 
             // Ansicht wird gewechselt, wenn der Benutzer ein wochentag ausgewählt hat
-            //#######################################################################################
-            else if (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_DayShow)
-            {
-                // Segment overview for a newly chosen day: the day is resolved from IsDaySelected,
-                // its stored program is loaded into ZeitProgrammEditTag, and four segment controls
-                // show it.
-                LBL_BezeichnungWert.Text = Resources.BEZ_ZeitSommerBearbeiten;
-                ClearPanel2();
-                // Takes the first selected day in index order and stops there, so with
-                // IsDaySelected[2] and [5] both true the day becomes 2 (Tuesday). If no entry is
-                // true, ZeitProgrammEditDaySelection keeps whatever value it held before.
-                // IsDaySelected needs at least seven entries.
-                for (uint i = 0; i < 7; i++)
-                {
-                    if (IsDaySelected[i] == true)
+            // oder wenn der Benutzer das Zeitprogramm angepasst hat
+            //#######################################################################################
+            else if (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_DayShow ||
+                     ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ChangedDayShow)
+            {
+                // Segment overview: four segment controls show the day held in ZeitProgrammEditTag.
+                // For a newly chosen day the stored program is loaded first; after a change the
+                // values already in ZeitProgrammEditTag are kept and the change is reported.
+                bool istAngepasst =
+                    (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ChangedDayShow);
+
+                LBL_BezeichnungWert.Text = Resources.BEZ_ZeitSommerBearbeiten;
+                ClearPanel2();
+                if (istAngepasst == false)
+                {
+                    // Takes the first selected day in index order and stops there, so with
+                    // IsDaySelected[2] and [5] both true the day becomes 2 (Tuesday). If no entry
+                    // is true, ZeitProgrammEditDaySelection keeps whatever value it held before.
+                    // IsDaySelected needs at least seven entries.
+                    for (uint i = 0; i < 7; i++)
                     {
-                        ZeitProgrammEditDaySelection = i;
-                        break;
+                        if (IsDaySelected[i] == true)
+                        {
+                            ZeitProgrammEditDaySelection = i;
+                            break;
+                        }
                     }
-                }
-
-                // Lade den vorherigen Wert für einen Tag in die ZeitProgrammEditTag Struktur
-                LadeZeitprogrammSommer(ZeitProgrammEditDaySelection, ZeitProgrammEditTag);
+
+                    // Lade den vorherigen Wert für einen Tag in die ZeitProgrammEditTag Struktur
+                    LadeZeitprogrammSommer(ZeitProgrammEditDaySelection, ZeitProgrammEditTag);
+                }
                 
                 // Each ZeitprogrammEditSegment shows one of the four time segments of the day,
                 // with a start button, an end button and an air level button.
@@ -150,7 +159,7 @@
                 BTN_Segment4.OnButtonLsPressed += this.OnZpEditLsButtonPressed;
 
                 
-                // Button texts come from the values just loaded, converted by
+                // Button texts come from the values in ZeitProgrammEditTag, converted by
                 // ConvertZpTimeToString for times and ConvertZpLsToString for air levels; segment
                 // n reads Startzeitn, Endzeitn and Luftstufen.
                 BTN_Segment1.BTN_Start.Text = ConvertZpTimeToString(ZeitProgrammEditTag.Startzeit1);
@@ -182,69 +191,12 @@
                 splitContainer1.Panel2.Controls.Add(BTN_Segment3);
                 splitContainer1.Panel2.Controls.Add(BTN_Segment4);
                 splitContainer1.Panel2.Show();
-                return;
-            }
-            //#######################################################################################
-            // Editieransicht: 
-            // Ansicht wird gewechselt, wenn der Benutzer das Zeitprogramm angepasst hat
-            //#######################################################################################
-            else if (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ChangedDayShow)
-            {
-                // Same four-segment layout as the DayShow branch, but LadeZeitprogrammSommer is
-                // not called, so the values already changed in ZeitProgrammEditTag are shown
-                // instead of being replaced by the stored ones.
-                ClearPanel2();
-                LBL_BezeichnungWert.Text = Resources.BEZ_ZeitSommerBearbeiten;
-                ZeitprogrammEditSegment BTN_Segment1 = new ZeitprogrammEditSegment();
-                ZeitprogrammEditSegment BTN_Segment2 = new ZeitprogrammEditSegment();
-                ZeitprogrammEditSegment BTN_Segment3 = new ZeitprogrammEditSegment();
-                ZeitprogrammEditSegment BTN_Segment4 = new ZeitprogrammEditSegment();
-
-                BTN_Segment1.OnButtonStartPressed += this.OnZpEditStartButtonPressed;
-                BTN_Segment2.OnButtonStartPressed += this.OnZpEditStartButtonPressed;
-                BTN_Segment3.OnButtonStartPressed += this.OnZpEditStartButtonPressed;
-                BTN_Segment4.OnButtonStartPressed += this.OnZpEditStartButtonPressed;
-
-                BTN_Segment1.OnButtonEndPressed += this.OnZpEditEndButtonPressed;
-                BTN_Segment2.OnButtonEndPressed += this.OnZpEditEndButtonPressed;
-                BTN_Segment3.OnButtonEndPressed += this.OnZpEditEndButtonPressed;
-                BTN_Segment4.OnButtonEndPressed += this.OnZpEditEndButtonPressed;
-
-                BTN_Segment1.OnButtonLsPressed += this.OnZpEditLsButtonPressed;
-                BTN_Segment2.OnButtonLsPressed += this.OnZpEditLsButtonPressed;
-                BTN_Segment3.OnButtonLsPressed += this.OnZpEditLsButtonPressed;
-                BTN_Segment4.OnButtonLsPressed += this.OnZpEditLsButtonPressed;
-
-
-                BTN_Segment1.BTN_Start.Text = ConvertZpTimeToString(ZeitProgrammEditTag.Startzeit1);
-                BTN_Segment2.BTN_Start.Text = ConvertZpTimeToString(ZeitProgrammEditTag.Startzeit2);
-                BTN_Segment3.BTN_Start.Text = ConvertZpTimeToString(ZeitProgrammEditTag.Startzeit3);
-                BTN_Segment4.BTN_Start.Text = ConvertZpTimeToString(ZeitProgrammEditTag.Startzeit4);
-
-                BTN_Segment1.BTN_End.Text = ConvertZpTimeToString(ZeitProgrammEditTag.Endzeit1);
-                BTN_Segment2.BTN_End.Text = ConvertZpTimeToString(ZeitProgrammEditTag.Endzeit2);
-                BTN_Segment3.BTN_End.Text = ConvertZpTimeToString(ZeitProgrammEditTag.Endzeit3);
-                BTN_Segment4.BTN_End.Text = ConvertZpTimeToString(ZeitProgrammEditTag.Endzeit4);
-
-                BTN_Segment1.BTN_Ls.Text = ConvertZpLsToString(ZeitProgrammEditTag.Luftstufe1);
-                BTN_Segment2.BTN_Ls.Text = ConvertZpLsToString(ZeitProgrammEditTag.Luftstufe2);
-                BTN_Segment3.BTN_Ls.Text = ConvertZpLsToString(ZeitProgrammEditTag.Luftstufe3);
-                BTN_Segment4.BTN_Ls.Text = ConvertZpLsToString(ZeitProgrammEditTag.Luftstufe4);
-
-                BTN_Segment1.Segment = 1;
-                BTN_Segment2.Segment = 2;
-                BTN_Segment3.Segment = 3;
-                BTN_Segment4.Segment = 4;
-
-                // Panel zum zuweisen der Laufzeit einrichten
-                splitContainer1.Panel2.Controls.Add(BTN_Segment1);
-                splitContainer1.Panel2.Controls.Add(BTN_Segment2);
-                splitContainer1.Panel2.Controls.Add(BTN_Segment3);
-                splitContainer1.Panel2.Controls.Add(BTN_Segment4);
-                splitContainer1.Panel2.Show();
-                // Event: OnValueChange wird aufgerufen: 
-                // (Da Parameter des Zeitprogrammes verändert wurde)
-                OnValueChange(this, EventArgs.Empty);
+                if (istAngepasst == true)
+                {
+                    // Event: OnValueChange wird aufgerufen:
+                    // (Da Parameter des Zeitprogrammes verändert wurde)
+                    OnValueChange(this, EventArgs.Empty);
+                }
                 return;
             }
             //#######################################################################################
@@ -477,8 +429,13 @@
                 return;
             }
             // Ansicht wenn man das Graphische Sommerzeitprogramm anschauen möchte.
-            else if (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ShowEnd)
-            {
+            else if (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ShowEnd ||
+                     ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_End)
+            {
+                // Both states show the same chart; only ZP_EditState_ShowEnd reports a change.
+                bool meldeAenderung =
+                    (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ShowEnd);
+
                 // Panel bereinigen
                 ClearPanel2();
                 // Chart screen: a new ZeitProgrammView is added to Panel2 and drawn from
@@ -494,30 +451,10 @@
                 ZpView.InitChartView(false);
                 ZpView.CreateChartView(this.ZeitProgrammEditTag);
                 ZpView.ResizeToFit();
-                // Raising OnValueChange is the only thing this branch does beyond the
-                // ZP_EditState_End branch below.
-                this.OnValueChange(this, EventArgs.Empty);
-            }
-            // Ansicht wenn man das Graphische Winterzeitprogramm anschauen möchte.
-            else if (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_End)
-            {
-
-                // Panel bereinigen
-                ClearPanel2();
-                // Builds the same chart view from ZeitProgrammEditTag as the ZP_EditState_ShowEnd
-                // branch, but raises no OnValueChange.
-                LBL_BezeichnungWert.Text = Resources.BEZ_ZeitSommerBearbeiten;
-
-                ZeitProgrammView ZpView = new ZeitProgrammView();
-                // Panel zum zuweisen der Laufzeit einrichten
-                splitContainer1.Panel2.Controls.Add(ZpView);
-                splitContainer1.Panel2.Show();
-                // Chart Optimize: Erstellung der Ansicht nur, wenn diese Ausgewählt wird.
-                ZpView.InitChartView(false);
-                // The data again comes from ZeitProgrammEditTag in memory, not from a fresh load
-                // of the stored program.
-                ZpView.CreateChartView(this.ZeitProgrammEditTag);
-                ZpView.ResizeToFit();
+                if (meldeAenderung == true)
+                {
+                    this.OnValueChange(this, EventArgs.Empty);
+                }
             }
         }
     }
